The blended temperature band dips when a product warms past 30 degrees: it drops back towards the band below and only recovers a few degrees later. A warmer product should never read as colder. The wide blend around 50, and readings at 30 or below, should stay as they are.

GetFuzzyTemperatureRange picks one blend half-width for the whole call: 5 by default, 12 once t is above 30. The wide value is evidently meant for the boundary at 50, but the loop compares every boundary's difference against that same marginSize. Just above 30 the boundary at 22 therefore suddenly gets a half-width of 12 as well, and since its blend zone now reaches up to 34, temperatures that had already left it are pulled back in.

At t = 30 the difference to 22 is 8, outside the margin of 5, so no blend applies and the value probably comes from the plain integer band, 2. At t = 31 the difference is 9, inside 12, so the present lines return 1.5 + 0.75^0.6 * 0.5, about 1.92. Just past 30 the result is about 1.89, and it climbs back to 2 at 34. GUIHoverProductThermalState reads this value for a temperature, so its display probably steps backwards while the product heats up.

Moving the threshold from 30 to 34 would hide the dip, but the half-width would still depend on t rather than on the boundary, and the next change to either number could bring the fault back. I prefer one half-width per boundary: 5 for 5 and 22, 12 for 50. The zones then end at 10, start again at 17, end at 27 and start again at 38, so they never overlap. The early exits use the first and last widths, which keeps the limits at below 0 and above 62. The summary ties the width to t, so it has to change too.

With the new lines t = 31 is outside all three margins and takes the same route as t = 30. t = 24 still gives about 1.79, and t = 60 still gives about 2.95, because 10 over 12 is unchanged. A test should sweep from below 0 to above 62 and check that the result never decreases, with fixed points at 24, 31 and 60.

@@ -491,20 +491,18 @@
 
     /// <summary>
     /// Turns a temperature into a band value from 0 to 3 that blends smoothly across the boundaries
-    /// at 5, 22 and 50. The blend half-width is 5, or 12 once t is above 30.
+    /// at 5, 22 and 50. The blend half-width is 5 around the first two and 12 around the last.
     /// </summary>
     public static float GetFuzzyTemperatureRange(float t)
     {
-        float marginSize = 5f;
-        if(t > 30f)
-        {
-            marginSize = 12f;
-        }
-        if(t < 5 - marginSize)
+        // One half-width per boundary, so the wide blend around 50 doesn't stretch the one
+        // around 22.
+        float[] margins = { 5f, 5f, 12f };
+        if(t < 5 - margins[0])
         {
             return 0;
         }
-        else if(t > 50 + marginSize)
+        else if(t > 50 + margins[2])
         {
             return 3;
         }
@@ -515,10 +513,10 @@
             // Inside a boundary's margin the result moves from i to i+1, passing i+0.5 at the
             // boundary, and the 0.6 power makes it change fastest there. e.g. t = 24: diff 2 over
             // margin 5 gives 0.4^0.6 ≈ 0.58, so the result is about 1.79.
-            if(Mathf.Abs(diffs[i]) < marginSize)
-            {
-                float tempSign = diffs[i] / marginSize;
-                float tempAbs = Mathf.Abs(diffs[i] / marginSize);
+            if(Mathf.Abs(diffs[i]) < margins[i])
+            {
+                float tempSign = diffs[i] / margins[i];
+                float tempAbs = Mathf.Abs(diffs[i] / margins[i]);
                 float signValue = (tempSign >= 0.0f ? 1 : -1);
                 return i + 0.5f + signValue * Mathf.Pow(tempAbs, 0.6f) * 0.5f;
             }
